Receiving messages through PassThruReadMsgs only works with a raw pointer, so every caller has to allocate unmanaged memory, convert each PASSTHRU_MSG and free the block, while PassThruWriteMsgs simply takes an array. Let callers receive into a PASSTHRU_MSG array as well, never asking for more messages than the array holds. Existing adapters and pointer-based callers must keep working unchanged.

The interface summary says that pMsg must point to unmanaged memory large enough for the requested number of PASSTHRU_MSG structures, and that pNumMsgs carries the requested count in and the count read out. That leaves the sizing, the conversion and the release to each caller. The write side is easier, since PassThruWriteMsgs takes a PASSTHRU_MSG array. A caller who gets the size wrong hands the adapter a block that is too small, and one who forgets to free it leaks on every poll.

The obvious move is another member on IAdapter_J2534, but AdapterUSBJ2534 implements that interface directly, so a new member without a body would stop it compiling. A default body in the interface would depend on a language version and runtime I still have to check. An extension method in the same namespace avoids both: any adapter gets it, including the ones AdapterFactory creates and casts to IAdapter_J2534. I keep the name PassThruReadMsgs, because an instance method wins whenever it applies. A call with an IntPtr therefore still binds to the interface member, and only a call with an array reaches the extension.

Take an array of 8 with pNumMsgs at 8 and an adapter that delivers 3 messages. Today that array is not accepted at all; the caller must allocate room for 8 structures and convert 3 of them. With the extension, elements 0 to 2 are filled, pNumMsgs comes back as 3 and elements 3 to 7 keep what they held. If pNumMsgs is 10 and the array has 4 elements, the adapter is asked for 4. AdapterUSBJ2534 as it stands sets the count to 0 and returns 0, so there the array stays untouched and the status is 0.

The status needs some care. A read that times out can probably still deliver some messages, so I copy whatever count the adapter reports instead of copying only when the status is 0, and I return the status as it is. The opposite case is a failing call that leaves pNumMsgs at the requested count without writing anything. I zero the block before the call so that this yields blank structures, not leftover heap contents; the caller still has to look at the status. I also limit the reported count to the requested one, so a misbehaving adapter cannot make the copy run past the block. The release sits in a finally, so an exception from the adapter does not leak it.

Marshal needs the System.Runtime.InteropServices import, and the interface summary should point to the array form so that people find it. A test with a fake adapter that writes structures to the pointer should pin down the partial read, the limit set by a short array, a non-zero status passed through together with its messages, and that an IntPtr call still reaches the adapter directly.

@@ -1,6 +1,7 @@
 using System.Text;
 using VelmeFen.Redevelopment.BusinessLayer.Adapter;
 using System;
+using System.Runtime.InteropServices;
 
 namespace VelmeFen.Redevelopment.BusinessLayer
 {
@@ -10,7 +11,8 @@
     /// that the read, write, filter, periodic and ioctl calls take. Tear down in reverse:
     /// PassThruDisconnect each channel, then PassThruClose. For PassThruReadMsgs, pNumMsgs holds
     /// the requested count on entry and the count read on return. pMsg must point to unmanaged
-    /// memory large enough for that many PASSTHRU_MSG structures.
+    /// memory large enough for that many PASSTHRU_MSG structures. To receive into a managed
+    /// array instead, use the PassThruReadMsgs extension in Adapter_J2534Extensions.
     /// </summary>
     public interface IAdapter_J2534 : IAdapter_DiagTalent
     {
@@ -168,4 +170,39 @@
         /// </summary>
         void VciTransmitPath(string path);
     }
+
+    /// <summary>
+    /// Managed-array companions to the raw calls of IAdapter_J2534.
+    /// </summary>
+    public static class Adapter_J2534Extensions
+    {
+        /// <summary>
+        /// Reads up to pNumMsgs messages, but never more than pMsg can hold, into pMsg. On return
+        /// pNumMsgs is the count read; elements from that index on are left as they were.
+        /// Messages are copied whatever the J2534 status code returned, so check it as well.
+        /// </summary>
+        public static int PassThruReadMsgs(this IAdapter_J2534 adapter, uint ChannelID, PASSTHRU_MSG[] pMsg, ref uint pNumMsgs, uint Timeout)
+        {
+            int size = Marshal.SizeOf(typeof(PASSTHRU_MSG));
+            uint requested = Math.Min(pNumMsgs, (uint)pMsg.Length);
+            byte[] blank = new byte[size * (int)requested];
+            IntPtr buffer = Marshal.AllocHGlobal(blank.Length);
+            try
+            {
+                Marshal.Copy(blank, 0, buffer, blank.Length);
+                pNumMsgs = requested;
+                int status = adapter.PassThruReadMsgs(ChannelID, buffer, ref pNumMsgs, Timeout);
+                pNumMsgs = Math.Min(pNumMsgs, requested);
+                for (int i = 0; i < pNumMsgs; i++)
+                {
+                    pMsg[i] = (PASSTHRU_MSG)Marshal.PtrToStructure(IntPtr.Add(buffer, i * size), typeof(PASSTHRU_MSG));
+                }
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
